The text-formatting dialog is resizable, but nothing about its size survives closing it. Someone who enlarges or maximizes it to work on a longer text has to do so again every time it opens. While the program is running, the dialog should open at the size it had when it was last closed, and maximized if it was closed maximized. This applies to every text it is opened for. A remembered size must never exceed the usable area of the screen, and closing the dialog while minimized must not change what is remembered. Nothing needs to survive a program restart.

The dialog is described as resizable, and its whole point is to give a text more room than it has elsewhere. Yet its fields are only the checker, the component container, the formatting control and the button btnZmensit. None of them records how large the user made the window. The closing handler moves focus to the button so that the editor's leave handling runs, and does nothing more. Once the form closes, the chosen size is gone.

Each new instance therefore starts from whatever InitializeComponent sets up, which is probably one fixed size centred over the parent. That is a sensible first guess, but it is a poor answer the tenth time a user stretches the window for the same kind of work. The need comes from the form being created afresh for each text while the user's preference outlives any single instance.

The preference has to live somewhere that outlasts an instance, so I keep it in two private static members: a nullable size and a flag for the maximized state. The null value means that the dialog has not been closed yet, and in that case the size is left alone. A constructor parameter would push the bookkeeping onto every caller, and a stored setting would bring in a file format and a migration question that this convenience does not justify. Keeping it in memory for the life of the process is enough.

I considered remembering a size per title, since the dialog can be opened for different texts. Titles may well carry record-specific wording, though, and then the memory would grow without ever matching again. One shared value also fits how people think about a window: they made the formatting dialog big, so it should be big. If two instances happen to be open together, the one closed last decides.

The closing handler is the right moment to take the reading, because it already runs for this form whether the button or the title bar closes it, and the window state is still intact there. I take the reading after the focus move, so the existing order of focus first is untouched. If something else cancels the close, a size is recorded a little early, but the next real close overwrites it.

The maximized case needs care. While a window is maximized, Size reports roughly the whole screen, and storing that would leave the user with a screen-sized normal window after restoring it. RestoreBounds gives the size the window returns to, so I store that together with the flag. A minimized window says nothing useful about the preferred size, so in that state I record nothing and keep the previous values.

Applying the values belongs in an OnLoad override rather than the constructor. Windows Forms centres a modal dialog with the CenterParent start position inside the base OnLoad, so the size has to be set before that call; otherwise the window would be centred for its old dimensions and then grow to the right and down. Maximizing goes after the base call, so that the normal position is settled first and the window maximizes on the screen where it was placed. FormBase sits in between, and it still has to be checked that it does not set bounds of its own during load.

Screens differ, and the owner may have moved to a smaller monitor since the last close. I therefore cap width and height at the working area of the owner's screen, falling back to the dialog's own screen when there is no owner. Any minimum size set on the form is still enforced by Windows Forms itself, so the cap cannot push the window below it.

Take a user who stretches the dialog to 1400 by 900 and closes it. Under the present lines the next instance ignores that and opens at its initial size. With the new lines it opens at 1400 by 900 when the working area allows; on a working area of 1366 by 728 it opens at 1366 by 728. If the same user maximizes the 1400 by 900 window before closing, the next one opens maximized, and restoring it brings back 1400 by 900.

A test would pin down four things: a first opening leaves the size alone, a normal close carries its size to the next instance, a maximized close carries both the flag and the restored size, and a minimized close changes nothing. Because the state is static, such tests have to run in a known order or in a fresh process. No caller has to change, since the constructor keeps its signature; the only difference they notice is the window's size on later openings. The summary at the top of the source should mention the new behaviour too. The load override needs EventArgs and the cap needs Math, so System joins the imports.

@@ -2,8 +2,10 @@
  * A resizable dialog hosting a text-formatting control bound to a caller-supplied data source and
  * member, with one button that closes it with OK. The constructor sets the title, passes the tag
  * and binding to the control, registers its recObsah with a PrileVik instance, and applies access
- * restrictions outside design time; Dispose releases that instance.
+ * restrictions outside design time; Dispose releases that instance. The size and maximized state
+ * the dialog had when last closed are reused by the next instance while the program runs.
  */
+using System;
 using System.Windows.Forms;
 using Obecne.GUI.Entity;
 using Obecne.GUI.Tridy;
@@ -12,6 +14,11 @@
 {
     public class fFormatTextu : FormBase
     {
+        // Size and maximized state in which the dialog was last closed. Shared by all instances and
+        // kept only while the program runs; the size is null until the first close.
+        private static System.Drawing.Size? posledniVelikost;
+        private static bool posledniMaximalizovano;
+
         private readonly PrileVik checker;
         private System.ComponentModel.IContainer components;
         private Obecne.GUI.Controls.ucFormatTextu ucFormatTextu1;
@@ -43,6 +50,8 @@
             // Focus leaves the editor for the button as the form closes, so the editor's leave
             // handling runs before closing.
             btnZmensit.Focus();
+
+            ZapamatovatVelikost();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +62,45 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size has to be set before the base call, which centres a modal dialog over
+            // its parent.
+            if (posledniVelikost.HasValue)
+                Size = OmezitNaObrazovku(posledniVelikost.Value);
+
+            base.OnLoad(e);
+
+            // Maximized only after the normal position is settled, so that the dialog fills the
+            // screen it was placed on and restores to the remembered size.
+            if (posledniMaximalizovano)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        // Stores the current size and state for the next instance of the dialog.
+        private void ZapamatovatVelikost()
+        {
+            // A minimized window says nothing about the size the user works with.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            posledniMaximalizovano = WindowState == FormWindowState.Maximized;
+
+            // While maximized, Size covers the whole screen; RestoreBounds holds the size the
+            // window returns to.
+            posledniVelikost = posledniMaximalizovano ? RestoreBounds.Size : Size;
+        }
+
+        // Caps the size at the working area of the screen the dialog is going to appear on.
+        private System.Drawing.Size OmezitNaObrazovku(System.Drawing.Size velikost)
+        {
+            System.Drawing.Rectangle plocha = Screen.FromControl(Owner ?? this).WorkingArea;
+
+            return new System.Drawing.Size(
+                Math.Min(velikost.Width, plocha.Width),
+                Math.Min(velikost.Height, plocha.Height));
         }
 
         private void InitializeComponent()
